Importing a playlist always saves the new playlist file in the destination under the playlist's own name. If a playlist of that name is already there, the import writes to the same path and the file that was there is most likely lost. Callers should be able to ask for the existing file to be kept, with the imported playlist saved under the first free numbered name instead ("Jazz1", "Jazz2", …), the same way the music folder is already named. The current behaviour should stay the default so existing callers are unaffected.

Today `Import` reads the playlist and creates a music folder whose name is unique. The `while (Directory.Exists(strLocation))` loop appends 1, 2, … to "<name> playlist music" until it finds a name that does not exist yet. It then imports the audio into that folder and finally saves the playlist to `destination + "\\" + oldPlayList.strName + "." + Resources.str123PPTPlaylistExt`. So the folder side already copes with name clashes, but the playlist file does not. Nothing checks whether that path is taken, and `SavePlayList` is probably a plain create-or-overwrite write. Importing a second "Jazz" playlist into a destination that already holds one therefore replaces the earlier file, while its music folder ("Jazz playlist music") stays on disk.

The fix I want is an option, not a new default. The one known caller, the import form, calls `MusicPlaylistImporter.Import(strFile, m_strLocation, ref strError)`. That call must keep compiling and keep its behaviour. So the three-argument `Import` stays with the same signature. It becomes a thin wrapper that calls a new four-argument form with `overwriteExisting` set to true, and the real work moves into the four-argument form. A caller that wants to keep existing playlists passes false.

I considered a different shape: always pick a free name and let the caller opt in to overwriting. That would change what the form gets today, which the task rules out. An optional parameter with a default value would also keep the call compiling. But the file uses explicit signatures throughout, and adding the `bool` before the `ref string error` parameter reads more naturally as an overload. An enum for "overwrite / rename / fail" would be more than this one choice needs.

For choosing the name I mirror the folder loop so the two stay consistent. A small private helper, `GetFreePlaylistFile(folder, name)`, builds `folder + "\\" + name + "." + ext` and, while `File.Exists` is true, tries `name + "1"`, `name + "2"`, and so on. It returns the first free path. Keeping this out of `Import` avoids a second inline loop that needs its own suffix counter next to `nSuffix`. It also keeps the extension built once through `Resources.str123PPTPlaylistExt`, exactly as the save path already builds it.

The existing `IsInsideFolder(playListFile, destination + "\\")` check stays where it is and still runs on the plain name first. When renaming is requested I run the same check again on the chosen path before saving. The suffix only appends digits to the file-name part, so it should never change the result. Still, the check is cheap, and it means the path actually handed to `SavePlayList` is always the one that was verified. A failure throws the same "Invalid playlist name." text, which the catch block turns into the usual "File: … Error:…" message and then removes the new music folder. The cleanup path is unchanged.

Example one: the destination holds "Jazz.<ext>" and a "Jazz" playlist is imported. Under the present lines, and under the new lines with the default overload, the file saved is "Jazz.<ext>", overwriting the old one. With `overwriteExisting` false, the helper sees "Jazz.<ext>" exists, tries "Jazz1.<ext>", finds it free, and saves there. If "Jazz1.<ext>" also exists, it goes on to "Jazz2.<ext>". Example two: the destination has no "Rock.<ext>". Both modes save to "Rock.<ext>", because the loop body never runs.

There is one edge case to note. The name inside the saved playlist, `oldPlayList.strName`, is not changed, so "Jazz1.<ext>" still carries the name "Jazz" internally. I leave it that way on purpose: the folder suffix likewise changes only the folder, not the playlist name. And the stored playlist format and whatever reads `strName` should not change because of a file-name clash. If the program lists playlists by their internal name, two entries called "Jazz" could appear. That is probably acceptable, but it still has to be checked against how playlists are shown. The helper also checks only for files. A directory named "Jazz.<ext>" would not be detected, but the folder loop has the same limit, and that case is unlikely.

Other places have to follow. The file header comment says the playlist "is then saved into the destination folder" and should mention the new choice. The doc comments need a `<param>` for `overwriteExisting`. The wrapper's summary should say that it saves under the playlist's own name whatever is already there. The comment above the save should explain why the name may get a suffix. No other members change, and `IsInsideFolder` is reused as is.

A test should pin down several things. The three-argument call must still write to "<name>.<ext>" when that file exists. With the option off, a first clash must give "<name>1.<ext>" and a second clash "<name>2.<ext>". The original file's contents must be untouched in the rename case. With no clash, both modes must write the plain name. A playlist name that escapes the destination must still be rejected with "Invalid playlist name." in both modes, with the new music folder deleted afterwards.

@@ -2,8 +2,10 @@
  * Imports a PowerPoint audio playlist by reading it and creating a new, uniquely named folder for
  * its music under the add-in's media Music folder. Each item is pointed at that folder, and the
  * audio referenced by the items' info files is imported into it. The playlist is then saved into
- * the destination folder. On any failure, the message goes to the error string and the new folder
- * is deleted. IsInsideFolder stops playlist names from escaping either parent folder.
+ * the destination folder, either under its own name whatever is there already or, if asked, under
+ * the first free numbered name so an existing playlist file is kept. On any failure, the message
+ * goes to the error string and the new folder is deleted. IsInsideFolder stops playlist names from
+ * escaping either parent folder.
  */
 using System;
 using System.IO;
@@ -26,13 +28,28 @@
         }
 
         /// <summary>
-        /// Import a PowerPoint playlist
+        /// Import a PowerPoint playlist, saving it under its own name even if a playlist file of
+        /// that name already exists in the destination
         /// </summary>
         /// <param name="file">PowerPoint playlist file</param>
         /// <param name="destination">Where to save a new PowerPoint playlist file</param>
         /// <param name="error">The error information if failed</param>
         /// <returns>Whether to import successfully</returns>
         internal static bool Import(string file, string destination, ref string error)
+        {
+            return Import(file, destination, true, ref error);
+        }
+
+        /// <summary>
+        /// Import a PowerPoint playlist
+        /// </summary>
+        /// <param name="file">PowerPoint playlist file</param>
+        /// <param name="destination">Where to save a new PowerPoint playlist file</param>
+        /// <param name="overwriteExisting">Whether to save under the playlist's own name even if that
+        /// file exists; if false, a numeric suffix is appended until a free name is found</param>
+        /// <param name="error">The error information if failed</param>
+        /// <returns>Whether to import successfully</returns>
+        internal static bool Import(string file, string destination, bool overwriteExisting, ref string error)
         {
             string strLocation = string.Empty;
             bool bSuccess = true;
@@ -90,6 +107,14 @@
                 // The same name is checked again against the destination folder.
                 if (!IsInsideFolder(playListFile, destination + "\\"))
                     throw new Exception("Invalid playlist name.");
+                // Unless overwriting is wanted, an existing playlist file is kept and the new one
+                // gets the first free numbered name, the same way as the music folder.
+                if (!overwriteExisting)
+                {
+                    playListFile = GetFreePlaylistFile(destination, oldPlayList.strName);
+                    if (!IsInsideFolder(playListFile, destination + "\\"))
+                        throw new Exception("Invalid playlist name.");
+                }
                 oldPlayList.SavePlayList(playListFile);
             }
             catch (Exception ex)
@@ -125,6 +150,28 @@
             return fullPath.Length > fullFolder.Length && fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Get a playlist file path in the folder that is not used yet
+        /// </summary>
+        /// <param name="folder">The folder the playlist file is saved into</param>
+        /// <param name="name">The playlist name</param>
+        /// <returns>The playlist file path, with a numeric suffix if the plain name is taken</returns>
+        private static string GetFreePlaylistFile(string folder, string name)
+        {
+            string extension = "." + Resources.str123PPTPlaylistExt;
+            string candidate = folder + "\\" + name + extension;
+            int nSuffix = 1;
+
+            // For example, if "Jazz" is taken, "Jazz1" is tried, then "Jazz2", until a free name is found.
+            while (File.Exists(candidate))
+            {
+                candidate = folder + "\\" + name + nSuffix.ToString() + extension;
+                nSuffix++;
+            }
+
+            return candidate;
+        }
+
 
 
     }
